The story guides of a fight cannot be turned off while it is being played. Every trigger that fires hands its guide row to whoever asks next, so a player who already knows the story must sit through each one.

Battle code should be able to ask for the guides to be skipped for the rest of the current fight. From then on no guide is handed out, including one already raised and still waiting, and it should be possible to check whether skipping is on. The next fight starts with guides again, and fights where nobody asks to skip behave exactly as now.

The attack code raises a flag and stores a FightSet row when a story trigger fires, and TakeRaisedGuide then gives out the row of the first raised flag, or null when none is raised. Its only inputs are those flags. Nothing in the class expresses that the player does not want guides in this fight, so any raised flag ends in a guide. The only existing way to silence them is Clear, which is meant for the moment before a battle starts and also empties the trigger collections and turns NewBattleSign off.

The place to stop a guide is the point where it is handed out. InterCmdCtrl gets its guide through TakeRaisedGuide, and null already means that there is nothing to show, so returning null once skipping is on needs no new convention on that side. The code that raises flags in BattleAtk and BattleActor can keep doing so without knowing about the choice.

The tempting alternative is to empty the trigger collections when the player skips, since flags are only raised for entries found there. I decide against it. mFightGuideListMain is a public list whose first element is read by index, and other battle code probably relies on its contents for more than showing a guide. Emptying it halfway through a fight is a larger intervention than the request, and a row added afterwards would bring guides back. A remembered choice covers both without touching the collections.

I make the choice a method plus a readable property with a private setter, not another public bool field. Skipping has two effects that belong together: remembering the choice and discarding what is already raised. With a bare field a caller could flip it on and off between two polls and a stale guide would appear. The method runs one way for the fight, and only Clear undoes it, which fits the wish that the next fight starts with guides again.

Discarding has to cover all three flags and their three rows. Clear already contains exactly those six assignments, so I move them into a private helper that Clear, the skip method and TakeRaisedGuide share. Clear still ends with the same values as today and additionally resets the choice. TakeRaisedGuide needs the helper too, because attacks go on raising flags after the skip; without it those flags would stay up until the next Clear, and anything reading them directly would see a guide pending that never comes.

Take a fight where a marked unit makes a kill, so NewBattleKillSign is true and mFightGuideKill holds row A. Today the next TakeRaisedGuide lowers the flag and gives A. With the new lines and no skip, the result is the same A. If the player skips between the kill and the poll, the flag is already false and mFightGuideKill null, and the call gives null. If a second kill then raises row B, the next call gives null again and leaves that flag lowered.

NewBattleSign deserves care. It is on while a guide is shown, and BattleHudSys checks it. If the player skips while a guide is on screen, that guide is still there, so the skip must not turn the sign off; whoever closes the guide probably does that, which I would check when wiring up a button. A trigger that fires during the skip may also be used up, since BattleAtk and BattleActor remove entries from their dictionaries as they fire. That is harmless, because skipping lasts until Clear empties those collections anyway.

Tests should pin down that without a skip a raised row is still returned once, that skipping drops a row already waiting, and that a flag raised later yields null and ends up false. They should also check that skipping leaves NewBattleSign and the trigger collections as they were, and that after Clear the property is false and a freshly raised row is handed out again.

@@ -8,11 +8,17 @@
     /// builders raise when one fires: a kill by a marked unit (mFightGuideDicHpnone, by attacker),
     /// the death of a marked unit (mFightGuideDicHpnoneBy, by victim), a marked unit falling below
     /// its HP share (mFightGuideDicHpless) and the main list (GuideType 4: the next kill).
-    /// NewBattleSign is on while a guide is shown.
+    /// NewBattleSign is on while a guide is shown. The guides can be skipped for the rest of the
+    /// fight: triggers still raise their flags then, but no guide is handed out any more.
     /// </summary>
     public class SceneInfoAction
     {
         public static bool NewBattleSign;
+
+        /// <summary>
+        /// On once the guides of this fight are skipped, until the next Clear.
+        /// </summary>
+        public static bool GuidesSkipped { get; private set; }
 
         public static bool NewBattleKillSign;
         public static FightSet mFightGuideKill;
@@ -32,12 +38,8 @@
         public static void Clear()
         {
             NewBattleSign = false;
-            NewBattleKillSign = false;
-            mFightGuideKill = null;
-            NewBattleKillSignBy = false;
-            mFightGuideKillBy = null;
-            NewBattleHpLessSign = false;
-            NewBattleHpLessSignId = null;
+            GuidesSkipped = false;
+            LowerRaisedFlags();
             mFightGuideListMain.Clear();
             mFightGuideDicHpnone.Clear();
             mFightGuideDicHpnoneBy.Clear();
@@ -45,10 +47,39 @@
         }
 
         /// <summary>
+        /// Skips the guides for the rest of the fight, those already raised included. A guide on
+        /// screen is left to whoever shows it, so NewBattleSign stays as it is.
+        /// </summary>
+        public static void SkipGuides()
+        {
+            GuidesSkipped = true;
+            LowerRaisedFlags();
+        }
+
+        /// <summary>
+        /// Lowers the three flags and forgets their rows; the triggers themselves stay.
+        /// </summary>
+        private static void LowerRaisedFlags()
+        {
+            NewBattleKillSign = false;
+            mFightGuideKill = null;
+            NewBattleKillSignBy = false;
+            mFightGuideKillBy = null;
+            NewBattleHpLessSign = false;
+            NewBattleHpLessSignId = null;
+        }
+
+        /// <summary>
         /// The guide row of the first flag raised, which the flag gives up; null when none is.
+        /// While the guides are skipped it is always null and every raised flag is dropped.
         /// </summary>
         public static FightSet TakeRaisedGuide()
         {
+            if (GuidesSkipped)
+            {
+                LowerRaisedFlags();
+                return null;
+            }
             FightSet set = null;
             if (NewBattleKillSign)
             {
